The OLE DB parameters dialog lets the user type a provider, a data source and extra properties, but nothing checks that the resulting string actually connects. A misspelt provider, a wrong file path or a bad password only shows up later, when the pump tries to read its data source. The dialog should offer a way to try the connection on the spot, using exactly the string it would return, and report success or the provider's error message. The same input checks that OK performs should apply before any attempt is made.

The dialog splits an OLE DB connection string into three fields. Execute parses the incoming string with DbConnectionStringBuilder and uses Take to pull Provider and Data Source into their own controls. The rest goes into the properties box. When the user closes the dialog, the ConnectionString getter rebuilds the string in a fixed order. btnOk_Click is the only thing standing between the user and that getter. It insists on a non-empty provider and on properties text that parses as key=value pairs, and otherwise accepts. None of this says anything about whether the string works. The settings form stores dlg.ConnectionString straight into appSettings.PumpDBConnectionString after OK, so a typo travels into the saved settings untouched.

The missing piece is a connection test inside the dialog. The file already builds the final string in one place, the ConnectionString getter, so the test should use that getter rather than assemble its own variant. That way the string that gets tested is the string that gets saved, including the rule that a Provider or Data Source typed into the properties box is dropped in favour of the dedicated fields. A separate string built only for testing could drift from the getter. A check would then pass and the saved value still fail.

Validation has to come first. The getter assigns the trimmed properties text to a DbConnectionStringBuilder, which throws ArgumentException on malformed text, and the getter's own comment relies on btnOk_Click having parsed it already. A test button that called the getter directly would bring back exactly that crash. So I pull the two checks out of btnOk_Click into a ValidateInput method that returns false after warning and focusing the offending control. btnOk_Click then becomes a call to it followed by setting DialogResult. The test handler calls the same method before doing anything else. This is better than copying the checks into the new handler. Two copies of the provider check and the parse check would soon disagree, and OK would accept what the test rejects or the reverse. The warning texts and the focus behaviour stay word for word as they are now, so OK behaves exactly as before.

The connection itself is an OleDbConnection from System.Data.OleDb, opened inside a using block and closed at once. That namespace is part of the framework, so the only new import is that using directive. I deliberately do not hold the connection open or reuse it. The dialog's job is to produce a string, and the pump opens its own connections elsewhere.

Failures come in a few distinct forms, and I catch each one explicitly rather than catching Exception. OleDbException covers what the provider reports: a missing file, a refused login, an unknown server. InvalidOperationException is what the framework raises when the named provider is not registered on the machine. That is likely with the Jet provider in a 64-bit process, or with an ACE provider that is not installed. ArgumentException covers keyword values that OleDbConnection refuses while parsing. Anything else is unexpected and should not be dressed up as "could not connect". In all three cases I keep the exception's message and show it through MPMessage.ShowWarning with a short Russian prefix, because the provider's own text is the most useful diagnosis the user can get.

Opening a connection can block for a while. A SQL Server provider pointed at a host that does not answer waits for its login timeout. So the handler sets a wait cursor before opening and restores the default cursor in a finally block. The message is shown only after the cursor is restored, so a message box never appears with an hourglass stuck behind it. For success there is no matching MPMessage call in this file, only ShowWarning. Presenting a successful test as a warning would be wrong, so I use MessageBox.Show with the Information icon, the dialog as owner and its own caption. That is plain Windows Forms, already imported.

The button goes to the left of the example label, at x 10 and y 94 with a width of 150, so it ends before the label's x of 170. It is created through DialogLayout.Add just like the combo box and the text boxes, and that helper is probably generic over the control type, given that it hands back a ComboBox and a TextBox without casts. A height of 0 is passed as for the other controls, presumably meaning the default height. The button keeps the default DialogResult of None, so pressing it never closes the dialog. I keep it in a field next to the other controls for consistency, although only InitializeComponent wires it.

Take an example. The provider is SQLOLEDB, the data source is srv, and the properties box reads "User ID=Admin". Today the only thing the user can do is press OK, which accepts the dialog because the provider is filled in and the properties parse. The string "Provider=SQLOLEDB;Data Source=srv;" followed by the User ID pair is then saved, whether or not srv exists. With the test button, the same string goes to OleDbConnection. If srv is unreachable, the user sees "Не удалось подключиться: " followed by the provider's message, and the dialog stays open for a correction. If the server answers, the information box says the connection succeeded.

A second example is a properties box holding "User ID" with no equals sign. Pressing the test button runs ValidateInput. The parse fails with ArgumentException, and the user gets the same warning OK would give, "Другие параметры должны иметь вид ключ=значение, разделённые точкой с запятой.", with focus on the properties box. No connection is attempted and the getter is never reached. An empty provider is stopped the same way before anything else happens.

Callers do not change. Execute still returns what ShowDialog returns, and only btnOk_Click sets DialogResult.OK. ConnectionString builds the same text as before. The settings form's use of Execute and ConnectionString therefore compiles and behaves as it does now. The comments need mending where they name btnOk_Click as the sole guard of the getter. The getter and the validation now rely on ValidateInput, which both buttons run. The file header should also mention that the user can try the connection.

A test should pin down that ValidateInput rejects an empty or blank provider and unparsable properties, and accepts a valid combination. It should also pin down that btnOk_Click still sets DialogResult.OK only after a successful validation. For the connection check itself, a Jet or ACE provider pointing at a path that does not exist should produce the failure warning, never an unhandled exception. A malformed properties text should never reach OleDbConnection at all. It is also worth confirming that pressing the test button leaves DialogResult at None, so the dialog stays open after both outcomes.

What I am not doing is validating provider names against a list, or browsing for data source files. Both are separate concerns. The provider combo box already offers common names and stays editable. The connection test catches an unregistered provider anyway, with the system's own message, which is more accurate than any list the dialog could keep.

@@ -3,10 +3,13 @@
  * the remaining key=value pairs. Execute parses the given string and uses Take to pull the two
  * known keys out, so only the other pairs reach the properties box. After OK, ConnectionString
  * puts the parts back together in a fixed order. btnOk_Click accepts the dialog only when a
- * provider is given and the properties parse.
+ * provider is given and the properties parse. btnTest_Click runs the same checks and then tries
+ * to open a connection with the very string ConnectionString would return, so the user can see
+ * whether it works before pressing OK.
  */
 using System;
 using System.Data.Common;
+using System.Data.OleDb;
 using System.Text;
 using System.Windows.Forms;
 using QuaneRen.Globals.Forms;
@@ -26,6 +29,7 @@
         private ComboBox ctlProvider;
         private TextBox ctlDataSource;
         private TextBox ctlProperties;
+        private Button btnTest;
 
         internal OleDbParametersDialog()
         {
@@ -42,6 +46,9 @@
             DialogLayout.AddLabel(this, "Другие параметры:", 10, 72);
             ctlProperties = DialogLayout.Add(this, new TextBox(), 170, 72, 260, 0);
             DialogLayout.AddLabel(this, "Например: User ID=Admin;Password=123", 170, 98);
+            btnTest = DialogLayout.Add(this, new Button(), 10, 94, 150, 0);
+            btnTest.Text = "Проверить подключение";
+            btnTest.Click += btnTest_Click;
             DialogLayout.Setup(this, "Параметры подключения OLE DB", 440, 170, btnOk_Click);
         }
 
@@ -73,8 +80,9 @@
             {
                 DbConnectionStringBuilder properties = new DbConnectionStringBuilder();
                 // A Provider or Data Source typed into the properties box is dropped, so the
-                // dedicated fields win and no key appears twice. Without btnOk_Click's check,
-                // unparsable text would throw ArgumentException here.
+                // dedicated fields win and no key appears twice. Without ValidateInput, which
+                // both btnOk_Click and btnTest_Click run first, unparsable text would throw
+                // ArgumentException here.
                 properties.ConnectionString = ctlProperties.Text.Trim();
                 Take(properties, ProviderKey);
                 Take(properties, DataSourceKey);
@@ -107,25 +115,78 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens and closes a connection with the string the dialog would return now, so that a
+        /// wrong provider, data source or password shows up before OK. The dialog stays open.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInput())
+                return;
+            string error = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+                {
+                    connection.Open();
+                }
+            }
+            catch (OleDbException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the provider is not registered on this machine.
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (error != null)
+            {
+                MPMessage.ShowWarning("Не удалось подключиться: " + error);
+                return;
+            }
+            MessageBox.Show(this, "Подключение успешно установлено.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Warns and focuses the offending field unless a provider is given and the properties
+        /// parse; true when both hold.
+        /// </summary>
+        private bool ValidateInput()
+        {
             if (ctlProvider.Text.Trim().Length == 0)
             {
                 MPMessage.ShowWarning("Укажите провайдер OLE DB.");
                 ctlProvider.Focus();
-                return;
+                return false;
             }
             try
             {
                 // The text is parsed only to validate it, so that the ConnectionString getter
-                // cannot fail after OK.
+                // cannot fail after OK or during the connection test.
                 new DbConnectionStringBuilder().ConnectionString = ctlProperties.Text.Trim();
             }
             catch (ArgumentException)
             {
                 MPMessage.ShowWarning("Другие параметры должны иметь вид ключ=значение, разделённые точкой с запятой.");
                 ctlProperties.Focus();
-                return;
+                return false;
             }
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
